The Windows line in the environment report often names the wrong system. On a modern machine the version number can come out as 6.2.9200, which is what Windows reports to programs whose manifest does not declare newer systems. The product name read from the registry still says "Windows 10" on Windows 11. Both the startup log and the diagnostic archive therefore mislead whoever reads them. The line should give the real version, build and update revision, and the right product name. It should also give the feature-release label and service pack when Windows records them.

The "Windows" probe in Collect joins Environment.OSVersion.VersionString with the ProductName value from the Windows NT CurrentVersion key. Both halves are unreliable on current systems. On .NET Framework, Environment.OSVersion goes through GetVersionEx, and Windows shims that call: unless the process manifest declares Windows 8.1 or 10 support, it reports 6.2.9200, the Windows 8 number. This is a WPF application, and its manifest probably does not carry those supportedOS entries, so the line is probably wrong on every recent machine. ProductName has its own problem. Microsoft never changed it for Windows 11, so it reads "Windows 10 Pro" there.

Take a Windows 11 23H2 machine with build 22631 and update revision 2715. Today the line comes out as "Windows: Microsoft Windows NT 6.2.9200.0 Windows 10 Pro", and neither part is true. Diagnostic reports exist to tell the reader what system the user has, and this line currently sends them to the wrong one.

The registry already holds the true figures, in the same key the probe reads. These are CurrentMajorVersionNumber, CurrentMinorVersionNumber, CurrentBuildNumber and UBR, and the registry is not shimmed. I will build the line from those values. The text keeps the familiar "Microsoft Windows NT major.minor.build.revision" shape followed by the product name, so the line still reads the way it did. Windows 10 and 11 store major and minor as DWORDs. Older systems lack those values, and there I fall back to the CurrentVersion string, for example "6.1" on Windows 7. UBR is missing on older builds, so the revision becomes "0" in that case, the same zero that VersionString printed. For the product name, a build of 22000 or higher swaps "Windows 10" for "Windows 11". Windows Server names do not contain "Windows 10", so the swap leaves them untouched. Server 2022 is build 20348 and would not qualify anyway. While I read the key, I also add DisplayVersion, such as "23H2", with ReleaseId as the fallback on older Windows 10 builds, shown in parentheses. CSDVersion gives the service pack, because VersionString used to carry it on Windows 7 and dropping it would lose information.

Another way would be to P/Invoke RtlGetVersion from ntdll. The file already looks up ntdll exports, so this is an obvious option. It is not shimmed, but it still cannot give the product name, the update revision or the release label. The registry values would still be needed for those, so reading everything from one key is simpler. WMI's Win32_OperatingSystem is also available through Wmi, but a WMI query is much slower than a few registry reads, and it still reports Windows 11 through Caption only.

The key path moves into a constant so the new helper and its single-value reader share it. Every read goes through Convert.ToString with the invariant culture, so a missing value or missing key becomes an empty string instead of null. That makes the "is it there" checks plain length tests. The build number is the anchor. If CurrentBuildNumber is missing or does not parse as an integer, the helper returns exactly what the probe produced before: VersionString, a space and ProductName. A stripped or unusual registry, such as a sparse Wine prefix, therefore degrades to today's output and does not print a half-empty version. Under Wine the key is filled in according to the configured Windows version, so the line reflects that setting, which is useful to know.

Error handling stays the same. The helper runs inside the same Probe call, so a SecurityException or any other registry failure still produces a single "Windows: unknown (...)" line. The other probes and the Wine line are not touched. The label stays "Windows", so anyone scanning logs for it still finds the line. The header comment gets a sentence about where the Windows line now comes from.

Here is what the new code gives for the two examples. On the Windows 11 machine above it gives "Windows: Microsoft Windows NT 10.0.22631.2715 Windows 11 Pro (23H2)". On Windows 7 SP1 with CurrentVersion "6.1", build "7601", no UBR, no DisplayVersion and a CSDVersion of "Service Pack 1", it gives "Windows: Microsoft Windows NT 6.1.7601.0 Service Pack 1 Windows 7 Professional".

A test should fake those key values and check both outputs. It should also check the fallback when CurrentBuildNumber is absent. It should confirm that a build below 22000 keeps "Windows 10" and that a build of 22000 replaces it. Finally, a server ProductName must pass through unchanged.

@@ -4,7 +4,9 @@
  * once and caches the string or null, which IsWine and WineVersion read and WineHost checks first.
  * Collect passes each reading through a local Probe helper that turns an exception into an
  * "unknown" line. Each probe therefore yields exactly one line, and a Wine line is added after
- * them only under Wine.
+ * them only under Wine. The Windows line is read from the CurrentVersion registry key, because
+ * Environment.OSVersion is shimmed to 6.2.9200 for unmanifested processes and ProductName still
+ * says "Windows 10" on Windows 11.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// cached version string, or null outside Wine or when the call threw.
         /// </summary>
         private static readonly Lazy<string> Wine = new Lazy<string>(() => CallWine("wine_get_version"));
+
+        /// <summary>
+        /// The key holding the real version numbers and product name of Windows.
+        /// </summary>
+        private const string CurrentVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
         /// <summary>True when ntdll exports Wine's version call.</summary>
         public static bool IsWine => WineVersion != null;
@@ -69,8 +76,7 @@
                 catch (Exception ex) { lines.Add(label + ": unknown (" + ex.Message + ")"); }
             }
 
-            Probe("Windows", () => Environment.OSVersion.VersionString + " " +
-                Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", ""));
+            Probe("Windows", WindowsVersion);
             Probe("64-bit", () => "OS " + Environment.Is64BitOperatingSystem + ", process " + Environment.Is64BitProcess);
             Probe(".NET Framework", () => Environment.Version + ", release " +
                 Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", "?"));
@@ -88,6 +94,40 @@
                 lines.Add("Wine: " + WineVersion + (string.IsNullOrEmpty(WineHost) ? "" : " on " + WineHost));
             return lines;
         }
+
+        /// <summary>
+        /// Describes Windows from the values under CurrentVersionKey: major.minor.build.revision,
+        /// the service pack if any, the product name with builds from 22000 on named Windows 11, and
+        /// the release label in parentheses. Falls back to the old Environment.OSVersion text when
+        /// the build number is missing or not a number.
+        /// </summary>
+        private static string WindowsVersion()
+        {
+            string product = ReadCurrentVersion("ProductName");
+            string build = ReadCurrentVersion("CurrentBuildNumber");
+            if (!int.TryParse(build, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                return Environment.OSVersion.VersionString + " " + product;
+            // Windows 10 and later store major and minor as numbers; older systems only have the
+            // CurrentVersion string, e.g. "6.1" on Windows 7.
+            string major = ReadCurrentVersion("CurrentMajorVersionNumber");
+            string minor = ReadCurrentVersion("CurrentMinorVersionNumber");
+            string version = major.Length > 0 && minor.Length > 0 ? major + "." + minor : ReadCurrentVersion("CurrentVersion");
+            string patch = ReadCurrentVersion("UBR");
+            string servicePack = ReadCurrentVersion("CSDVersion");
+            string release = ReadCurrentVersion("DisplayVersion");
+            if (release.Length == 0) release = ReadCurrentVersion("ReleaseId");
+            if (number >= 22000) product = product.Replace("Windows 10", "Windows 11");
+            return "Microsoft Windows NT " + version + "." + build + "." + (patch.Length == 0 ? "0" : patch) +
+                (servicePack.Length == 0 ? "" : " " + servicePack) + " " + product +
+                (release.Length == 0 ? "" : " (" + release + ")");
+        }
+
+        /// <summary>
+        /// One value under CurrentVersionKey as invariant text, or an empty string when the value
+        /// or the key is missing.
+        /// </summary>
+        private static string ReadCurrentVersion(string name) =>
+            Convert.ToString(Registry.GetValue(CurrentVersionKey, name, null), CultureInfo.InvariantCulture) ?? "";
 
         /// <summary>
         /// Reads one property from every row of a WMI class and joins the trimmed values with ", ",
